An evaluator that divides by a zero length, as it easily does for two empty documents, ends up with float.NaN as its score. Today evaluators built on EvaluatorBase can write that into Results and nothing objects, so the bad value is only met much later, far from the evaluator that made it. Such a write should fail at once with an ArgumentException that names both documents. Ordinary scores, infinities and everything else about the result set should keep working as now. The contract should also say plainly that NaN is not a score, including for Compare and for sets reached by another route.

The weak spot is the Results property on EvaluatorBase. It is an auto-property with a public setter and a protected getter, so whatever set the host assigns is exactly what the subclass gets back. When the subclass writes a score, the write goes straight to the host's set. Nothing on the way looks at the number, and the comment on the IResultSet indexer only says how a pair is addressed, not which values are allowed.

The value that matters is NaN. Evaluators of this kind normally normalise something: they divide an overlap by a length or a count. For two documents with no usable text, both parts are zero, and in C# float division of 0f by 0f gives float.NaN without any exception. The evaluator carries on without noticing, and the NaN lands in the set as if it were a result.

NaN is awkward because it fails quietly. Every ordered comparison with it is false and it is not equal to itself, so a threshold test skips it and an average that includes it becomes NaN as well. Whoever reads the set later sees an odd cell or a broken summary and has no hint about which evaluator or which pair caused it. The only moment when all of that is known is the write itself.

So I want the check at the write, and EvaluatorBase is where this contract can enforce it. The setter can wrap the assigned set in a small IResultSet of its own, NumericResultSet, and the protected getter returns the wrapper. The setter accessor of its indexer throws when float.IsNaN is true and otherwise forwards the score. The getter, Count, TryGetValue, Contains, Clear and Flush all forward directly. Since the wrapper is built once per assignment, a subclass that reads Results repeatedly always gets the same object.

I considered putting the rule into IResultSet itself. An interface here can only state it, and adding a member would break every class that implements the interface. I also considered a protected helper on EvaluatorBase that subclasses call to store a score. That would only help evaluators that are rewritten to use it, while existing ones would still write through the indexer. Wrapping covers them without touching their source.

The other question is what to do with a NaN once it is caught. Replacing it with 0 is tempting, but it makes up a score: in a similarity measure 0 means nothing in common, in a distance measure it means identical. Silently dropping the write hides the defect just as well as storing it does. An exception is blunt, yet it points at the evaluator's own line, and only the evaluator's author can decide what two empty documents should score.

Take an evaluator comparing a document titled Essay with DocumentIdInt 4 and one titled Notes with DocumentIdInt 7, both empty, whose formula yields 0f / 0f. Under the present property, the assignment through Results hands NaN to the host's set. With the wrapper, the same assignment throws an ArgumentException whose text begins: The score for "Essay" (4) and "Notes" (7) is not a number. The host's set is never called, so whatever it held for that pair is left alone.

For an ordinary pair with a score of 0.75f, float.IsNaN is false, the wrapper forwards the assignment, and the set receives the same two documents in the same order with the same value. The infinities go the same way: 1f / 0f is positive infinity, which is not NaN, so it is still accepted. I leave it allowed on purpose, because infinity orders correctly against other floats and an evaluator that measures distance may rightly use it.

The message needs some care. Two documents can share a title, or have an empty one, so I add DocumentIdInt next to the title. A null document must not turn the report into a NullReferenceException, so the describing helper copes with that and prints a placeholder. A null document together with a real score is not judged at all; it is forwarded and the host's set deals with it as it does for any direct caller.

Assigning null to Results has to stay legal. A host may well clear the property after a run, and a subclass may test it for null. Wrapping null would make such a test pass wrongly and move the failure into the wrapper, so the setter keeps null as null. A NaN that is already in a set, for example from an earlier run, is also returned unchanged on reading, because the check concerns only what is being written.

There is one visible difference beyond the exception. A subclass no longer holds the host's own object, so casting Results to some concrete type or to a further interface would stop working. Plugins probably know only IResultSet, but it is worth searching the evaluators for such casts. The added cost is one NaN test and one more call per score, which should be small next to comparing two documents.

Some writes do not pass through this property. The host stores the return value of Compare into its results itself, so a simple evaluator's NaN never meets the wrapper. IEvaluation also exposes a Results set directly. I cannot enforce anything there from these declarations, so the comments on Compare, on IEvaluation.Results and on the IResultSet indexer state the rule and say where it is not checked. Compare always has to return something, so its author must choose a real score for documents that cannot be compared.

For an evaluator that writes its own scores, the comment on the indexer offers another way out: leave the pair out, and Contains and TryGetValue report it as missing. That keeps the meaning of no score separate from any float value. Whether every viewer and exporter copes with a missing pair still has to be checked. The comment on Execute should mention that a refused score surfaces as an exception there, because a run that used to finish with a bad cell now stops unless the evaluator catches it.

A test needs a tiny EvaluatorBase subclass that exposes a write through Results, and a recording IResultSet behind it. It should pin down that NaN throws ArgumentException with both titles and ids in the message and that the recording set sees no call. It should also check that 0f, 0.75f and both infinities arrive unchanged with documentA and documentB in order, that the remaining members forward, that a null document with NaN still gives ArgumentException, and that assigning null reads back as null.

@@ -2,7 +2,8 @@
  * Declares the contract between the host and its plugins: log records, abstract plugin bases, and
  * the interfaces for projects, evaluations, documents, converters, filters, evaluators, exporters
  * and viewers. Evaluators receive their inputs through write-only setters and write a float score
- * into an IResultSet, keyed by a pair of read-only documents. Converters fill writable IDocument
+ * into an IResultSet, keyed by a pair of read-only documents; float.NaN does not count as a score.
+ * Converters fill writable IDocument
  * builders from files. Filters change whole documents or single strings. Long-running calls take
  * an IProcessController, which carries the log writer, the progress indicator and the cancellation
  * state.
@@ -58,8 +59,62 @@
 namespace DalreVia.Plugins.Evaluators
 {
 	/// <summary>
+	/// Stands between an evaluator and the host's result set. Everything is forwarded as it is,
+	/// except a score of float.NaN, which is refused before it reaches the set.
+	/// </summary>
+	internal sealed class NumericResultSet : IResultSet {
+
+		private readonly IResultSet target;
+
+		public NumericResultSet(IResultSet target) {
+			this.target = target;
+		}
+		/// <summary>
+		/// Only writing is checked; a NaN that the set already holds is returned unchanged. The
+		/// infinities are accepted, because they still order correctly against other scores.
+		/// </summary>
+		public float this[DalreVia.Plugins.Documents.IReadOnlyDocument documentA, DalreVia.Plugins.Documents.IReadOnlyDocument documentB] {
+			get {
+				return target[documentA, documentB];
+			}
+			set {
+				if (float.IsNaN(value)) {
+					throw new System.ArgumentException("The score for " + Describe(documentA) + " and " + Describe(documentB) + " is not a number.", "value");
+				}
+				target[documentA, documentB] = value;
+			}
+		}
+		public int Count {
+			get {
+				return target.Count;
+			}
+		}
+		public bool TryGetValue(DalreVia.Plugins.Documents.IReadOnlyDocument documentA, DalreVia.Plugins.Documents.IReadOnlyDocument documentB, out float score) {
+			return target.TryGetValue(documentA, documentB, out score);
+		}
+		public bool Contains(DalreVia.Plugins.Documents.IReadOnlyDocument documentA, DalreVia.Plugins.Documents.IReadOnlyDocument documentB) {
+			return target.Contains(documentA, documentB);
+		}
+		public void Clear() {
+			target.Clear();
+		}
+		public void Flush() {
+			target.Flush();
+		}
+		/// <summary>
+		/// Titles can repeat or be empty, so the integer id is given as well.
+		/// </summary>
+		private static string Describe(DalreVia.Plugins.Documents.IReadOnlyDocument document) {
+			if (document == null) {
+				return "(no document)";
+			}
+			return "\"" + document.Title + "\" (" + document.DocumentIdInt + ")";
+		}
+	}
+	/// <summary>
 	/// IEvaluator's inputs are set-only; here they get public setters and protected getters, so the
-	/// host assigns them and only subclasses can read them back.
+	/// host assigns them and only subclasses can read them back. Subclasses reach Results through a
+	/// check that refuses float.NaN as a score.
 	/// </summary>
 	public abstract class EvaluatorBase : PluginBase, IEvaluator, IPlugin {
 		public abstract bool HasSymmetricResults { get; }
@@ -72,7 +127,20 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<DalreVia.Plugins.Documents.IReadOnlyDocument>[] DocumentGroups { protected get ; set; }
 		public IEvaluationCache Cache { protected get ; set; }
-		public IResultSet Results { protected get ; set; }
+		private IResultSet results;
+		/// <summary>
+		/// Writing a score of float.NaN through this property throws an ArgumentException that names
+		/// both documents; everything else reaches the assigned set unchanged. Assigning null is
+		/// allowed and reads back as null.
+		/// </summary>
+		public IResultSet Results {
+			protected get {
+				return results;
+			}
+			set {
+				results = value == null ? null : new NumericResultSet(value);
+			}
+		}
 	}
 }
 
@@ -91,6 +159,10 @@
 		/// Integer identifier exposed alongside the Guid InstanceId.
 		/// </summary>
 		int InstanceIdInt { get; }
+		/// <summary>
+		/// Scores written here directly do not pass the NaN check of EvaluatorBase.Results, so an
+		/// evaluator should write through its own Results instead.
+		/// </summary>
 		IResultSet Results { get; }
 		DalreVia.Plugins.Logging.ILogReader Log { get; }
 	}
@@ -119,6 +191,10 @@
 	public interface IResultSet {
 		/// <summary>
 		/// Scores are addressed by an ordered pair of documents, documentA then documentB.
+		/// float.NaN is not a score and must not be stored. A pair that cannot be scored is left
+		/// out instead, so that Contains and TryGetValue report it as missing. Evaluators derived
+		/// from EvaluatorBase have this checked on every write; other writers must see to it
+		/// themselves.
 		/// </summary>
 		float this[DalreVia.Plugins.Documents.IReadOnlyDocument documentA, DalreVia.Plugins.Documents.IReadOnlyDocument documentB] { get; set; }
 		int Count { get; }
@@ -240,6 +316,11 @@
 namespace DalreVia.Plugins.Evaluators
 {
 	public interface IComplexEvaluator {
+		/// <summary>
+		/// The evaluator writes its scores into its result set itself. With EvaluatorBase, a score
+		/// of float.NaN raises an ArgumentException at that write, which leaves Execute unless the
+		/// evaluator handles it.
+		/// </summary>
 		void Execute(DalreVia.Plugins.Progress.IProcessController processController);
 	}
 	public interface IEvaluationCache {
@@ -273,7 +354,9 @@
 	}
 	public interface ISimpleEvaluator {
 		/// <summary>
-		/// Returns one float score for a single pair of documents.
+		/// Returns one float score for a single pair of documents. The result must not be float.NaN:
+		/// for documents that cannot be compared, such as two empty ones, the evaluator has to
+		/// choose a real score. The caller stores the result, so EvaluatorBase does not check it.
 		/// </summary>
 		float Compare(DalreVia.Plugins.Documents.IReadOnlyDocument documentA, DalreVia.Plugins.Documents.IReadOnlyDocument documentB);
 	}
